Combat and shop numbers misbehave when summed effect totals go past their sensible range. A NextLevelHeroPrice discount of 1000 per mille or more makes the next level cost negative money. A bonus below -1000 per mille, or a negative hero-attack scale in slot 5, flips click attack or next-level attack to a negative value. The spirit cooldown caps slot 35 by overwriting the shared effect cache, so everything else that reads it sees 800 too.

Prices, attacks and relic attack should bottom out at zero. The cooldown cap should apply only to that calculation and leave the shared totals intact.

Every derived number in the role comes from per-mille effect totals summed from relics, heroes and active skills. Each total is turned into a factor of the form 1 + v / 1000f, or 1 - v / 1000f for the price discount. Nothing bounds those totals. The formulas were written for small positive values, and they break once a total leaves that range.

The clearest case is getNextLevelMoney. It multiplies the level price by 1 minus the NextLevelHeroPrice total divided by 1000. At 200 it gives the documented 80%. At 1200 the factor is -0.2, so the next level has a negative cost, and a purchase could add money. Stacked relics and hero effects can plausibly push a discount that high. The price should stop at zero.

Click attack has the same weakness in two copies. DataChange computes mAttack from effectPro, and getAllLevelAttack computes it again from getAllEffectProperty while mAttack still holds the -1 sentinel. Both scale hero attack by slot 5 over 1000. They then multiply by four bonus factors: the extra attack scale, the ChongFeng term with its ChongFengHuiChen amplifier, RelicAttack, and PlayerAttackInt. A RelicAttack total of -1500 gives a factor of -0.5. A slot 5 of -500 gives a hero attack of -0.5 times the sum, which subtracts hero damage from the level damage instead of removing it. getNextLevelAttack repeats three of these factors and has the same problem. Any of these can show the player negative damage.

getJinglinCD has a different flaw. It caps slot 35 at 800 by writing 800 into the EffectProperty that getAllEffectProperty returns. That object is the cached total, so every later reader sees the clipped value until DataChange rebuilds the cache. The cap only matters for the cooldown range, so it belongs in a local value.

I want one place that defines the click-attack formula, so the bounds cannot drift between the two copies. The simplest option would be to add Mathf.Max around each factor in DataChange and again in getAllLevelAttack. That doubles a formula that is already duplicated. Instead I will move the formula into a private helper that takes the EffectProperty to read. DataChange passes its freshly built effectPro. getAllLevelAttack passes getAllEffectProperty(). Each caller keeps its own source of effects, so the existing difference between them stays as it is.

Two small static helpers hold the bounds. PerMilleFactor returns 1 + v / 1000f floored at 0. ChongFengFactor returns 1 plus the ChongFeng bonus times its amplifier, also floored at 0. I floor the ChongFeng term as a whole, not its parts. A negative ChongFengHuiChen below -1000 flips the sign of the ChongFeng contribution, and only the final factor matters for the result. Slot 5 is floored at 0 before the division, so a negative scale removes hero attack the same way 0 already does. The comment saying 0 removes hero attack moves into the helper and becomes "0 or less".

The helper multiplies in the same order as the current expression. It adds level attack and scaled hero attack, then applies the extra scale, ChongFeng, RelicAttack and PlayerAttackInt, each as a BigNumber times a float. For every in-range value the floors are no-ops, so results do not change. This matters because the role panel shows getAllLevelAttack and getNextLevelAttack as text, and those displays should not shift for ordinary players. getNextLevelAttack will reuse ChongFengFactor and PerMilleFactor, so all three readers of the bonuses share the same bounds.

For the price, I will only cap the discount side. The factor becomes Mathf.Max(0f, 1 - discount). A discount of 1000 or more gives a price of 0. A negative discount still makes the level dearer, exactly as now, because nothing suggests that is unintended. The play tests compare role.Money against sums of getNextLevelMoney results, and those stay identical while the discount is below 1000.

getShenWuAttack computes relic-only attack as the floor of ChongFeng times (1 + ChongFengHuiChen / 1000) divided by 10. It can also go negative with negative relic totals. Wrapping it in Mathf.Max(0, ...) keeps it consistent with the attack floors. The documented 300 and 500 example still gives 45.

For the cooldown, I replace the write into the cache with a local Mathf.Min(effectPro.mPro[35], 800). Both the logged range and the returned range use that local. I keep the two separate Random.Range calls for the log and the return, because changing what gets logged is not part of this. I deliberately leave the lower side unclamped. A negative slot 35 lengthens the cooldown past 120 seconds, which is what the formula does today and reads like a valid debuff. The doc comment that says other readers see the capped value becomes false, so I rewrite it to say the shared EffectProperty keeps its summed value.

Some concrete values show the change. With NextLevelHeroPrice at 1200, the price factor is now -0.2 and becomes 0, so the next level is free rather than negatively priced. At 200 it stays 0.8 under both versions. With RelicAttack at -1500 and everything else neutral, click attack is now the base times -0.5 and becomes 0. With slot 35 at 900, the cooldown is 12 to 24 seconds both now and after. The difference is that getAllEffectProperty().mPro[35] now reads 900 afterwards instead of 800.

Beyond these spots, nothing else has to change. The helpers call only getAllHeroAttack, getAllLevelAttack(Level) and Mathf, which the class already uses in the same way. The mAttack sentinel logic in getAllLevelAttack is unchanged, and only its body shrinks to a call. The doc comment there says the formula matches DataChange, so I reword it to say it uses the same computation as DataChange. I also check that the comment describing ChongFeng as 1 + 0.3 × 1.5 = 1.45 survives by moving it onto ChongFengFactor.

Tests should pin several cases. getNextLevelMoney should return zero, not a negative number, when the discount total is 1000 or above, and keep 80% at 200. getAllLevelAttack and getNextLevelAttack should be non-negative when a bonus total is below -1000 and unchanged for ordinary totals. A negative slot 5 should produce the same click attack as slot 5 at 0. After getJinglinCD with slot 35 above 800, the cached effect total should still hold its original value, and the returned cooldown should lie between 12 and 24.

@@ -443,41 +443,56 @@
         }
         effectPro = sum;
         //点击伤害计算公式
+        mAttack = ComputeClickAttack(effectPro);
+    }
+    /// <summary>
+    /// Returns the cached click attack, computing it only while mAttack still holds the -1 sentinel
+    /// it starts with; it uses the same computation as DataChange but reads effects through
+    /// getAllEffectProperty.
+    /// </summary>
+    public BigNumber getAllLevelAttack()
+    {
+        if (mAttack == -1)
+        {
+            mAttack = ComputeClickAttack(getAllEffectProperty());
+        }
+        return mAttack;
+    }
+
+    /// <summary>
+    /// Click attack from level attack, scaled hero attack and the per-mille bonuses in pro. Every
+    /// factor is floored at 0, so out-of-range effect totals give 0 instead of a negative attack.
+    /// </summary>
+    private BigNumber ComputeClickAttack(EffectProperty pro)
+    {
         BigNumber heroAttack = getAllHeroAttack();
 
         // Slot 5 scales hero attack per mille: 1000 leaves it unchanged, 1200 gives ×1.2, and 0
-        // removes hero attack from the sum.
-        float silushuanghui = effectPro.mPro[5] / 1000f;
+        // or less removes hero attack from the sum.
+        float silushuanghui = Mathf.Max(0, pro.mPro[5]) / 1000f;
         heroAttack *= silushuanghui;
 
-        // All bonuses are per-mille. If ChongFeng = 300 and ChongFengHuiChen = 500, that factor is
-        // 1 + 0.3 × 1.5 = 1.45.
-        mAttack = (getAllLevelAttack(Level) + heroAttack) * (1 + mExtraAtttackScale / 1000f)
-                * (1 + effectPro.mPro[(int)EffectDataType.ChongFeng] / 1000f * (1 + effectPro.mPro[(int)EffectDataType.ChongFengHuiChen] / 1000f))
-                * (1 + effectPro.mPro[(int)EffectDataType.RelicAttack] / 1000f)
-                * (1 + effectPro.mPro[(int)EffectDataType.PlayerAttackInt] / 1000f);
-    }
-    /// <summary>
-    /// Returns the cached click attack, computing it only while mAttack still holds the -1 sentinel
-    /// it starts with; the formula matches DataChange but reads effects through
-    /// getAllEffectProperty.
-    /// </summary>
-    public BigNumber getAllLevelAttack()
-    {
-        if (mAttack == -1)
-        {
-            EffectProperty sum = getAllEffectProperty();
-            BigNumber heroAttack = getAllHeroAttack();
-
-            float silushuanghui = sum.mPro[5] / 1000f;
-            heroAttack *= silushuanghui;
-
-            mAttack = (getAllLevelAttack(Level) + heroAttack) * (1 + mExtraAtttackScale / 1000f)
-                    * (1 + sum.mPro[(int)EffectDataType.ChongFeng] / 1000f * (1 + sum.mPro[(int)EffectDataType.ChongFengHuiChen] / 1000f))
-                    * (1 + sum.mPro[(int)EffectDataType.RelicAttack] / 1000f)
-                    * (1 + sum.mPro[(int)EffectDataType.PlayerAttackInt] / 1000f);
-        }
-        return mAttack;
+        return (getAllLevelAttack(Level) + heroAttack) * PerMilleFactor(mExtraAtttackScale)
+                * ChongFengFactor(pro)
+                * PerMilleFactor(pro.mPro[(int)EffectDataType.RelicAttack])
+                * PerMilleFactor(pro.mPro[(int)EffectDataType.PlayerAttackInt]);
+    }
+
+    /// <summary>
+    /// 1 + v / 1000, floored at 0: 300 gives 1.3, -1500 gives 0 instead of -0.5.
+    /// </summary>
+    private static float PerMilleFactor(int v)
+    {
+        return Mathf.Max(0f, 1 + v / 1000f);
+    }
+
+    /// <summary>
+    /// All bonuses are per-mille. If ChongFeng = 300 and ChongFengHuiChen = 500, the factor is
+    /// 1 + 0.3 × 1.5 = 1.45; it is floored at 0.
+    /// </summary>
+    private static float ChongFengFactor(EffectProperty pro)
+    {
+        return Mathf.Max(0f, 1 + pro.mPro[(int)EffectDataType.ChongFeng] / 1000f * (1 + pro.mPro[(int)EffectDataType.ChongFengHuiChen] / 1000f));
     }
 
     private int mExtraMoney;
@@ -554,14 +569,16 @@
     {
         EffectProperty effectPro = getAllEffectProperty();
         return getLevelAttack(Level + 1)
-            * (1 + effectPro.mPro[(int)EffectDataType.ChongFeng] / 1000f * (1 + effectPro.mPro[(int)EffectDataType.ChongFengHuiChen] / 1000f))
-            * (1 + effectPro.mPro[(int)EffectDataType.RelicAttack] / 1000f)
-            * (1 + effectPro.mPro[(int)EffectDataType.PlayerAttackInt] / 1000f); ;
+            * ChongFengFactor(effectPro)
+            * PerMilleFactor(effectPro.mPro[(int)EffectDataType.RelicAttack])
+            * PerMilleFactor(effectPro.mPro[(int)EffectDataType.PlayerAttackInt]);
     }
     public BigNumber getNextLevelMoney()
     {
-        // NextLevelHeroPrice is a per-mille discount. At 200 the next level costs 80% of the base.
-        return getLevelMoney(Level) * (1-Role.Instance.getAllEffectProperty().mPro[(int)EffectDataType.NextLevelHeroPrice] / 1000f);
+        // NextLevelHeroPrice is a per-mille discount. At 200 the next level costs 80% of the base;
+        // at 1000 or more the price is 0 rather than negative.
+        float discount = Role.Instance.getAllEffectProperty().mPro[(int)EffectDataType.NextLevelHeroPrice] / 1000f;
+        return getLevelMoney(Level) * Mathf.Max(0f, 1 - discount);
     }
     /// <summary>
     /// Subscribes the hero's change event to the global refresh before storing it, so later hero
@@ -623,8 +640,8 @@
         {
             effectPro += it.mPro;
         }
-        //计算神物加攻击
-        return Mathf.FloorToInt(effectPro.mPro[(int)EffectDataType.ChongFeng] * (1 + effectPro.mPro[(int)EffectDataType.ChongFengHuiChen] / 1000f) / 10);
+        //计算神物加攻击 (never below 0)
+        return Mathf.Max(0, Mathf.FloorToInt(effectPro.mPro[(int)EffectDataType.ChongFeng] * (1 + effectPro.mPro[(int)EffectDataType.ChongFengHuiChen] / 1000f) / 10));
     }
 
     /// <summary>
@@ -720,23 +737,19 @@
     }
 
     /// <summary>
-    /// Slot 35 is capped at 800 by writing into the shared EffectProperty, so other readers of that
-    /// object also see the capped value.
+    /// Slot 35 is capped at 800 for this calculation only; the shared EffectProperty keeps its
+    /// summed value, so other readers of that object are not affected.
     /// </summary>
     public float getJinglinCD()
     {
         EffectProperty effectPro = getAllEffectProperty();
-
-        if (effectPro.mPro[35] > 800)
-        {
-            effectPro.mPro[35] = 800;
-        }
-
-        Debug.Log("精灵cd" + UnityEngine.Random.Range(60.0f * (1000 - effectPro.mPro[35]) / 1000, 120.0f * (1000 - effectPro.mPro[35]) / 1000));
+        int jinglinReduce = Mathf.Min(effectPro.mPro[35], 800);
+
+        Debug.Log("精灵cd" + UnityEngine.Random.Range(60.0f * (1000 - jinglinReduce) / 1000, 120.0f * (1000 - jinglinReduce) / 1000));
 
         // Range shrinks per mille with slot 35: at 0 it is 60 to 120 seconds, at the cap of 800 it
         // is 12 to 24.
-        return UnityEngine.Random.Range(60.0f * (1000 - effectPro.mPro[35]) / 1000, 120.0f * (1000 - effectPro.mPro[35]) / 1000);
+        return UnityEngine.Random.Range(60.0f * (1000 - jinglinReduce) / 1000, 120.0f * (1000 - jinglinReduce) / 1000);
     }
     
 }
